The background grid ignores zoom and pan. Its lines sit at fixed control pixels, so once the view is moved or scaled they no longer mark real positions in the drawing, and blocks cannot be lined up against them. Treat GridSpacingX and GridSpacingY as world units, so that the grid moves and scales with the content while its lines stay thin. When zoomed out, the grid should get coarser instead of merging into a grey fill. An untouched view should look as it does now, and a spacing of zero or less should leave out that axis.

DrawGrid loops over integer positions starting at zero, steps by GridSpacingX or GridSpacingY, and passes the loop variable straight to DrawLine as a control coordinate. Neither the scale nor the translation appears anywhere in it. The comment in OnPaint says so openly: the grid is drawn before the panel transform is set, so its spacing is in control pixels and does not follow zoom or pan.

That makes the grid correct in only one state, with a scale of 1 and no translation. In any other view the lines are decoration: they stay still while the content moves beneath them. A grid on a drawing surface is there to judge alignment, so this defeats its purpose. It matters more if snapping works in world units, as it probably does, because a snapped block then has no reason to sit on a line.

Take a spacing of 20, a scale of 2, a translation of 7 on both axes and a panel 400 pixels wide whose left edge is at zero in its parent. A block edge at world 20 lands at (20 + 7) * 2 = 54. The present loop draws vertical lines at 0, 20, 40, 60 and so on up to 380, so the edge falls between two of them. What I want is lines at 14, 54, 94 and onwards, 40 pixels apart, with one exactly under that edge.

The obvious approach is to move the DrawGrid call below the point where the transform is set and leave the loops in world units. I decide against it because the pen would be scaled too: its width and its dash pattern of 2 and 3 would swell when zooming in and shrink when zooming out. I would have to divide the pen width by the scale to compensate. The loops would also still need to know which part of the world is visible.

Instead I keep the grid in the untransformed pass and have DrawGrid do the mapping itself. It finds the world rectangle the control shows, picks the multiples of the spacing inside it, and converts each one to a control position. The pen then keeps its pixel width and dashes at every zoom, and the drawing order in OnPaint stays as it is.

InvertTransform already gives me one half of the mapping, so the visible rectangle is just the control's two opposite corners passed through it. For the other direction I add a small private counterpart that adds the translation and then multiplies by the scale. Placed directly after InvertTransform, the two can be read together, and the formula is not spelled out once per axis in the drawing code. With the example numbers the visible range on X runs from -7 to 193.

The first line index is the ceiling of the left edge divided by the step, and the last is the floor of the right edge divided by the step. For the example, -7 / 20 rounds up to 0 and 193 / 20 rounds down to 9, so ten lines are drawn, the last at (180 + 7) * 2 = 374. Working from an integer index and multiplying, instead of adding the step to a float over and over, keeps rounding error from building up across the panel. It also handles a view panned far to either side, since a negative index is as good as a positive one.

Following the zoom brings a problem the fixed grid never has. At a scale of 0.1 a spacing of 20 is only 2 pixels, which would paint the background almost solid grey and draw many lines for nothing. So the step is doubled until the lines are at least 5 pixels apart: 20 gives 2 pixels, 40 gives 4, 80 gives 8, and it stops there. Doubling is better than picking an arbitrary round number because every line that remains is one that the finer grid also has, so zooming out only thins the grid and never shifts it.

A flat 5 pixel floor would change the unzoomed picture for someone who deliberately sets a spacing of 3, since those lines would suddenly be 6 pixels apart. I therefore take the smaller of the configured spacing and 5 as the floor. At a scale of 1 the step is then always the configured spacing, whatever its size, and thinning starts only below that scale. For the default of 20 it begins once the scale drops under 0.25.

The loops also have a weakness at a spacing of zero: the loop variable never advances, so painting never finishes. Dividing by a zero step would be no better in the new arithmetic, and doubling zero gets nowhere. Each axis is therefore drawn only when its spacing is positive. That gives a zero spacing a sensible meaning, no lines in that direction, and it lets one axis be switched off without the other. I leave the property setters alone, so they accept the same values as before.

The scale needs the same care. The step calculation multiplies by ScaleFactor, and with a negative value the product never reaches the floor, so the doubling would never end. A scale of zero breaks InvertTransform's division. I make a positive scale a condition for drawing the grid, next to the ShowGrid check. Whether such a scale can occur in practice still has to be checked, but the guard costs one comparison and keeps the loop's termination evident from the method itself.

The present code also measures its extent with Bounds.Right and Bounds.Bottom. Those are the control's edges in its parent's coordinates, so a panel placed 300 pixels from the left draws lines for 300 pixels past its own right side. Since I need the panel's own size for the visible rectangle anyway, I use Width and Height for the line ends as well. Nothing visible is lost, because what is dropped lies outside the control.

For callers, the signatures of GridSpacingX and GridSpacingY do not move, but their unit does: from control pixels to world units, which are the same at a scale of 1. KnowledgeControlPanel derives from this class, so it picks up the new grid without any work, and the helpers are private so they cannot clash with a derived panel's members. The comment in OnPaint becomes false and has to be rewritten, and the unit deserves a line at the field and at the property. JumpBar already divides its visible width by the panel's ScaleFactor, so treating the view as a world rectangle fits the way the program thinks about it.

A test that paints into a bitmap can pin most of this down. At scale 1 without translation, the vertical lines must stand at 0, 20, 40 as now. With scale 2 and translation 7, they must stand at 14, 54 and 94. With scale 0.1, neighbouring lines must be 8 pixels apart, and a spacing of 3 at scale 1 must still give 3. A spacing of zero on one axis must let the paint finish and still show the lines of the other. One thing I accept is that the dashes start at the control's edge and not at a world position, so while panning the dash pattern does not travel along the line.

@@ -7,7 +7,8 @@
  * and the selection's bounding box. They raise the Before/After selection events around each
  * change. OnPaint draws every block and then recomputes the content bounds that ChangeScaleFactor
  * uses for fit-to-screen, so fitting relies on at least one paint having run. Changing scale or
- * translation raises ViewRegionChanged and keeps the previous value for listeners.
+ * translation raises ViewRegionChanged and keeps the previous value for listeners. The background
+ * grid is anchored to world coordinates, so it moves and scales together with the blocks.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,13 @@
 		private int _snapY = 10;
 		private bool _snap = true;
 		private bool _showGrid = true;
+		/// <summary>
+		/// Smallest distance, in control pixels, that zooming out may leave between grid lines.
+		/// </summary>
+		private const float MinGridPixelSpacing = 5.0f;
+		/// <summary>
+		/// Distance between grid lines in world units; GridStep widens it when zoomed out.
+		/// </summary>
 		private int _gridSpacingX = 20;
 		private int _gridSpacingY = 20;
 
@@ -292,6 +300,10 @@
 				this._showGrid = value;
 			}
 		}
+		/// <summary>
+		/// Grid spacing in world units, like GridSpacingY. A value of zero or less draws no lines
+		/// for that axis.
+		/// </summary>
 		public int GridSpacingX
 		{
 			get
@@ -840,6 +852,27 @@
 			point.X = point.X - this.TranslateX;
 			point.Y = point.Y - this.TranslateY;
 			return point;
+		}
+
+		/// <summary>
+		/// Counterpart of InvertTransform: maps a world point to control pixels by adding the
+		/// translation and then multiplying by the scale.
+		/// </summary>
+		private PointF ApplyTransform(PointF point)
+		{
+			point.X = (point.X + this.TranslateX) * this.ScaleFactor;
+			point.Y = (point.Y + this.TranslateY) * this.ScaleFactor;
+			return point;
+		}
+
+		/// <summary>
+		/// The part of the world that the control currently shows. Needs a positive scale.
+		/// </summary>
+		private RectangleF GetVisibleRegion()
+		{
+			PointF topLeft = this.InvertTransform(new PointF(0, 0));
+			PointF bottomRight = this.InvertTransform(new PointF(this.Width, this.Height));
+			return RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 		}
 
 		/// <summary>
@@ -1036,8 +1069,9 @@
 			this.paintPanel++;
 			base.OnPaint(pe);
 
-			// The grid is drawn first, before the panel transform is set, so its spacing is in
-			// control pixels and does not follow zoom or pan.
+			// The grid is drawn first, before the panel transform is set. DrawGrid maps world
+			// positions to control pixels itself, so the lines follow zoom and pan while the pen
+			// keeps its width and dashes.
 			if (!_repaintWait)
 			{
 				this.DrawGrid(pe.Graphics);
@@ -1139,29 +1173,54 @@
 		}
 
 		/// <summary>
-		/// Draws dashed light-gray lines every GridSpacingX and GridSpacingY pixels, starting at
-		/// zero and running out to the control's right and bottom bounds.
+		/// World distance between the grid lines to draw for a positive spacing and scale. It is
+		/// doubled until the lines are far enough apart on screen, so every line of the coarser
+		/// grid is also a line of the finer one. With spacing 20 and scale 0.1 the step is 80.
+		/// </summary>
+		private float GridStep(int spacing)
+		{
+			// A spacing below the minimum is used as it is while the view is not zoomed out.
+			float minimum = Math.Min(spacing, MinGridPixelSpacing);
+			float step = spacing;
+			while (step * this.ScaleFactor < minimum)
+				step = step * 2;
+			return step;
+		}
+
+		/// <summary>
+		/// Draws dashed light-gray lines at the multiples of the grid step that lie inside the
+		/// visible part of the world, each running across the whole control.
 		/// </summary>
 		private void DrawGrid(Graphics g)
 		{
-			if (this._showGrid)
+			// GridStep and GetVisibleRegion both rely on a positive scale.
+			if ((this._showGrid) && (this.ScaleFactor > 0))
 			{
 				Pen p = new Pen(Color.LightGray);
 				p.DashStyle = DashStyle.Custom;
 				p.DashPattern = new Single[] {2, 3};
 
-				int gridWidth = this._gridSpacingX;
-				int gridHeight = this._gridSpacingY;
-	
-				float originX = 0;
-				float originY = 0;
-				for (int X = (int)originX; X < this.Bounds.Right; X = X + gridWidth)
-				{
-					g.DrawLine(p, X, 0, X, this.Bounds.Bottom);
-				}
-				for (int X = (int)originY; X < this.Bounds.Bottom; X = X + gridHeight)
-				{
-					g.DrawLine(p, 0, X, this.Bounds.Right, X);
+				RectangleF region = this.GetVisibleRegion();
+
+				if (this._gridSpacingX > 0)
+				{
+					float step = this.GridStep(this._gridSpacingX);
+					int last = (int)Math.Floor(region.Right / step);
+					for (int i = (int)Math.Ceiling(region.Left / step); i <= last; i++)
+					{
+						float x = this.ApplyTransform(new PointF(i * step, 0)).X;
+						g.DrawLine(p, x, 0, x, this.Height);
+					}
+				}
+				if (this._gridSpacingY > 0)
+				{
+					float step = this.GridStep(this._gridSpacingY);
+					int last = (int)Math.Floor(region.Bottom / step);
+					for (int i = (int)Math.Ceiling(region.Top / step); i <= last; i++)
+					{
+						float y = this.ApplyTransform(new PointF(0, i * step)).Y;
+						g.DrawLine(p, 0, y, this.Width, y);
+					}
 				}
 
 				p.Dispose();
